When speed limits alone lower a train's step, the reduction is sent as a drive command, and a stop follows only if that command fails. A command that never answers is not a failure today. The train keeps its old speed above the limit, no stop is sent, and every later reduction for it is turned away. An unanswered fallback stop likewise never shows the train as uncertain.

A reduction unanswered after five seconds should be given up and the train stopped. A stop unanswered after five seconds should show the train as uncertain. Commands that answer in time must behave as they do now.

The speed-limit flow has a good answer for every way a command can end and none for a command that does not end. ApplySpeedLimitReductionAsync awaits CommandControlAsync with only observationStop.Token to interrupt it. A refusal, a cancellation or an exception becomes a refused result and leads to the fallback stop. Silence leads nowhere, because the line after the await is never reached. Whether CommandControlAsync already bounds its own wait for the hardware still has to be checked, but this flow should not rest on that.

The second consequence is in StartSpeedLimitReduction. It returns Task.CompletedTask whenever the train's SpeedLimitReductionTask matches { IsCompleted: false }. A hung replay keeps that task incomplete, so each later reduction for the train is silently dropped. The observation code calls StartSpeedLimitReduction as a bare statement, so nothing there notices. The comment in the finally block says the task can never stay incomplete for ever, which holds only if the worker gets as far as finally.

The fallback stop has the same hole. MarkSpeedLimitStopUncertain runs when the stop is refused or faults, yet an unanswered stop is the plainest case of a stop that is not confirmed. Today that train keeps whatever status it had while nobody knows whether it is halting.

I want one limit for both waits, five seconds, held in SpeedLimitAnswerLimit. Both waits answer the same question, which is how long a train may run over a limit without a reply, so two separate numbers would suggest a distinction I cannot justify. I make it an internal settable property, not a constant, so a test can shorten it and does not have to sleep for real seconds.

The wait itself goes into AnsweredInTimeAsync, which races the command against a delay and then reports command.IsCompleted. Reading the command's own state, and not which task won the race, means an answer landing right at the limit still counts. Task.WaitAsync would be shorter, but it reports expiry by TimeoutException, and a command might throw that type for its own reasons. Here an expiry is a plain false, and a fault in the command still surfaces when the command is awaited, in the same catch blocks as today.

Giving up the replay must also make a late drive as unlikely as possible, or the drive could follow the stop. The replay therefore gets a token linked to observationStop, and the protection callback also refuses once that token is cancelled, with the native_physical_authority_changed text it already uses for an invalid intent. I avoid CancelAfter on purpose. The callback probably outlives the call it is passed to, and a timer firing just after a successful answer would leave behind a callback that refuses everything. Cancelling only at the point of giving up avoids that.

An abandoned replay has the same meaning as an unexpected fault: the drive may or may not have reached the train. So I reuse that outcome, setting MotionUncertain and returning train_speed_limit_rule_reduction_uncertain, and readers meet no new reason text. There is one difference. Five seconds is long enough for a newer command to take the train, so on expiry I set the flag only while the intent is still the train's current one. The fault path keeps setting it unconditionally, as it does now.

That intent test, valid and still the same object as the train's IntentProof, is already written out in StartSpeedLimitReduction and again before the stop. A third copy would invite drift, so it becomes OwnsSpeedLimitIntent and all three places use it. The two existing conditions keep their exact meaning.

Take a train whose replay never answers. Under the present lines the await never returns, result is never assigned, StopCapturedTrainAsync is never called, and a second call to StartSpeedLimitReduction a minute later hands back Task.CompletedTask without doing anything. Under the new lines, at five seconds the wait reports false, the token is cancelled, the refused result goes to the stop path, the slot is cleared, and the stop starts with train_speed_limit_rule_reduction_uncertain as its reason. A later reduction is then no longer blocked by the old task.

Now take a stop that is refused after seven seconds with its own message. Today the train is marked uncertain at seven seconds with that message. With the limit it is marked at five seconds with native_physical_stop_unconfirmed, and at seven seconds the stop's message replaces that reason. I keep awaiting the stop after the first mark for exactly this, and the wait holds nothing up because the slot was freed before the stop began. A replay that succeeds in 200 milliseconds returns its result and ends the work, just as before.

A stop confirmed after the limit needs some thought. The uncertain mark is written first and the confirmed stop simply returns, so this flow never takes the mark back. The stop's own bookkeeping probably sets the train's state when it succeeds, but that has to be checked. I do not want to clear the mark here, because another unconfirmed stop could have written the same reason in the meantime, and wrongly clearing it is worse than leaving a cautious status.

The abandoned replay still needs someone to observe it. ObserveLateReplayAsync awaits it, treats cancellation as the expected ending, and traces a fault or a late success. It does not change the train's state: by then the stop has been started, and a newer command may own the train. What StopCapturedTrainAsync does with a drive that is still pending is worth confirming, since the stop can now start while the replay is unwinding. I expect it to take precedence.

Splitting ApplySpeedLimitReductionAsync follows from this. Replaying, sending, waiting and stopping become separate methods, and the top one reads as replay, then stop if that did not succeed. SendSpeedLimitReplayAsync being async also gives me a real task to race, whatever CommandControlAsync returns, and turns an immediate throw into a faulted task that is handled as before. The request, path, actor and remaining arguments stay the same. The comments on the slot and the finally block, and the summary at the top, have to state the limit, because their present wording is no longer accurate.

Tests should set a short limit and pin four things. A replay that never completes leads to exactly one stop and leaves the train open to a later reduction. A stop that never completes yields status uncertain with native_physical_stop_unconfirmed. A late refusal of the stop replaces that reason. An intent superseded during the wait produces neither a stop nor the uncertain flag. A fifth case, a replay answering in time, should confirm that no stop is sent and that its protection callback does not start refusing afterwards.

@@ -5,8 +5,10 @@
  * its proof is no longer valid, and BindTrainMotion then ties that model to the calibration zone
  * ahead of the train's estimated position. When an evaluation lowers a train's step purely because
  * of speed limits, CaptureSpeedLimitReduction snapshots the retained drive request and
- * StartSpeedLimitReduction replays it at most once at a time per train. If that command fails, a
- * stop-train command follows, and the train is marked uncertain if that stop cannot be confirmed.
+ * StartSpeedLimitReduction replays it at most once at a time per train. If that command fails, or
+ * gives no answer within SpeedLimitAnswerLimit, a stop-train command follows. The train is marked
+ * uncertain if that stop cannot be confirmed, which includes a stop that has not answered within
+ * the same limit.
  * Shared train and control state is read and written under the gate lock, while the commands
  * themselves are awaited outside it.
  */
@@ -24,6 +26,12 @@
 /// </summary>
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner
 {
+    /// <summary>
+    /// How long a speed-limit reduction, and then its fallback stop, may stay unanswered before the
+    /// train is treated as not having obeyed. Settable so that tests need not wait it out.
+    /// </summary>
+    internal TimeSpan SpeedLimitAnswerLimit { get; set; } = TimeSpan.FromSeconds(5);
+
     internal NativeDynamicCalibrationState? CaptureLiveDynamicCalibration()
     {
         // Stamped with the layout and the current world revision; null when no control calibration
@@ -261,14 +269,14 @@
 
     private Task StartSpeedLimitReduction(RetainedSpeedLimitReduction work)
     {
-        // At most one reduction runs per train: a superseded intent or an unfinished earlier task
-        // returns a completed task, and the new task is published under the gate before the worker
-        // starts.
+        // At most one reduction holds the train's slot: a superseded intent or an unfinished
+        // earlier task returns a completed task, and the new task is published under the gate
+        // before the worker starts. A replay that never answers gives the slot up once
+        // SpeedLimitAnswerLimit has passed, so it cannot turn later reductions away for good.
         using (NativePhysicalPassScope.Live("a speed limit reduction is a command on its own flow"))
         lock (gate)
         {
-            if (!work.Intent.IsValid || !ReferenceEquals(work.Train.IntentProof, work.Intent) ||
-                work.Train.SpeedLimitReductionTask is { IsCompleted: false })
+            if (!OwnsSpeedLimitIntent(work) || work.Train.SpeedLimitReductionTask is { IsCompleted: false })
                 return Task.CompletedTask;
             // Asynchronous continuations keep awaiters from running inline inside the worker's
             // finally block.
@@ -301,44 +309,129 @@
         }
         finally
         {
-            // Always signalled, so SpeedLimitReductionTask can never stay incomplete for ever.
+            // Signalled however the worker ends. The replay is given up at the answer limit and the
+            // slot is freed before the stop is awaited, so SpeedLimitReductionTask can never stay
+            // incomplete for ever, even when a command does not answer.
             completion.TrySetResult();
         }
     }
 
+    /// <summary>
+    /// True while the intent the reduction was captured under is still the train's current one.
+    /// Called under the gate.
+    /// </summary>
+    private static bool OwnsSpeedLimitIntent(RetainedSpeedLimitReduction work) =>
+        work.Intent.IsValid && ReferenceEquals(work.Train.IntentProof, work.Intent);
+
     private async Task ApplySpeedLimitReductionAsync(RetainedSpeedLimitReduction work, Task ownedCompletion)
     {
-        PhysicalControlResult result;
+        var result = await ReplaySpeedLimitReductionAsync(work).ConfigureAwait(false);
+        if (!result.Success)
+            await StopAfterFailedReductionAsync(work, ownedCompletion, result).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replays the retained request and always returns a result: an exception or a missing answer
+    /// comes back as a refusal, so that the caller goes on to stop the train.
+    /// </summary>
+    private async Task<PhysicalControlResult> ReplaySpeedLimitReductionAsync(RetainedSpeedLimitReduction work)
+    {
         try
         {
-            // Replays the retained request; the protection callback refuses as soon as the intent
-            // proof is invalidated, before the retained protection is consulted.
-            result = await CommandControlAsync(
-                work.Request, "/api/v1/organization-files/physical-control/drive", work.Train.Actor,
-                observationStop.Token, work.ScheduleRun,
-                () => !work.Intent.IsValid ? "native_physical_authority_changed" : work.Protection?.Invoke(),
-                false, null, false, work.Origin, null, null, null, true, null, false, false).ConfigureAwait(false);
+            // Cancelled by hand when the replay is given up, never by a timer: a timer could fire
+            // just after a good answer and leave the protection callback refusing from then on.
+            using var window = CancellationTokenSource.CreateLinkedTokenSource(observationStop.Token);
+            var replay = SendSpeedLimitReplayAsync(work, window.Token);
+            if (await AnsweredInTimeAsync(replay).ConfigureAwait(false))
+                return await replay.ConfigureAwait(false);
+            Trace.TraceError("Physical speed-limit reduction unanswered. Train {0}; limit {1}.",
+                work.Train.Definition.TrainId, SpeedLimitAnswerLimit);
+            _ = ObserveLateReplayAsync(work, replay);
+            window.Cancel();
+            lock (gate)
+            {
+                // Whether the drive reached the train is unknown; a train that a newer command has
+                // taken over meanwhile is left alone.
+                if (OwnsSpeedLimitIntent(work))
+                    work.Train.MotionUncertain = true;
+            }
+            return ControlRefused("train_speed_limit_rule_reduction_uncertain");
         }
         catch (Exception ex) when (ex is InvalidDataException or OperationCanceledException)
         {
             // Cancellation is reported as an authority change; invalid data keeps its own message.
-            result = ControlRefused(ex is OperationCanceledException ? "native_physical_authority_changed" : ex.Message);
+            return ControlRefused(ex is OperationCanceledException ? "native_physical_authority_changed" : ex.Message);
         }
         catch (Exception ex)
         {
             Trace.TraceError("Physical speed-limit reduction fault. Train {0}; exception {1}.",
                 work.Train.Definition.TrainId, ex.GetType().Name);
-            // An unexpected fault marks motion uncertain, and the stop path below still runs.
+            // An unexpected fault marks motion uncertain, and the refusal still leads to the stop.
             lock (gate) work.Train.MotionUncertain = true;
-            result = ControlRefused("train_speed_limit_rule_reduction_uncertain");
-        }
-        if (result.Success)
-            return;
+            return ControlRefused("train_speed_limit_rule_reduction_uncertain");
+        }
+    }
+
+    private async Task<PhysicalControlResult> SendSpeedLimitReplayAsync(
+        RetainedSpeedLimitReduction work, CancellationToken abandoned)
+    {
+        // The protection callback refuses as soon as the replay is given up or the intent proof is
+        // invalidated, before the retained protection is consulted. A drive that was still waiting
+        // to be sent is therefore refused instead of following the stop.
+        return await CommandControlAsync(
+            work.Request, "/api/v1/organization-files/physical-control/drive", work.Train.Actor,
+            abandoned, work.ScheduleRun,
+            () => abandoned.IsCancellationRequested || !work.Intent.IsValid
+                ? "native_physical_authority_changed" : work.Protection?.Invoke(),
+            false, null, false, work.Origin, null, null, null, true, null, false, false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for a command for at most SpeedLimitAnswerLimit. True means it has ended in some way,
+    /// a fault included; the caller awaits it to learn how.
+    /// </summary>
+    private async Task<bool> AnsweredInTimeAsync(Task command)
+    {
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(command, Task.Delay(SpeedLimitAnswerLimit, timer.Token)).ConfigureAwait(false);
+        timer.Cancel();
+        // Asks the command itself, so an answer that lands right at the limit still counts.
+        return command.IsCompleted;
+    }
+
+    /// <summary>
+    /// Follows a replay that was given up, so that its ending is observed. The train's state is not
+    /// touched here: by now the stop, or a newer command, decides it.
+    /// </summary>
+    private static async Task ObserveLateReplayAsync(
+        RetainedSpeedLimitReduction work, Task<PhysicalControlResult> replay)
+    {
+        try
+        {
+            var late = await replay.ConfigureAwait(false);
+            if (late.Success)
+                Trace.TraceWarning("Physical speed-limit reduction answered after it was given up. Train {0}.",
+                    work.Train.Definition.TrainId);
+        }
+        catch (OperationCanceledException)
+        {
+            // The expected ending of a replay whose token was cancelled.
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Physical speed-limit late reduction fault. Train {0}; exception {1}.",
+                work.Train.Definition.TrainId, ex.GetType().Name);
+        }
+    }
+
+    private async Task StopAfterFailedReductionAsync(
+        RetainedSpeedLimitReduction work, Task ownedCompletion, PhysicalControlResult result)
+    {
         Task<PhysicalControlResult> stop;
         lock (gate)
         {
             // A superseded intent means a newer command owns the train, so no stop is sent.
-            if (!work.Intent.IsValid || !ReferenceEquals(work.Train.IntentProof, work.Intent))
+            if (!OwnsSpeedLimitIntent(work))
                 return;
             // Freeing the slot first lets a later reduction start while the stop is pending.
             if (ReferenceEquals(work.Train.SpeedLimitReductionTask, ownedCompletion))
@@ -351,6 +444,14 @@
         }
         try
         {
+            // A stop without an answer is an unconfirmed stop, and is shown as one at the limit. It
+            // is still awaited afterwards, so that a late refusal can put its own reason in place.
+            if (!await AnsweredInTimeAsync(stop).ConfigureAwait(false))
+            {
+                Trace.TraceError("Physical speed-limit fallback Stop unanswered. Train {0}; limit {1}.",
+                    work.Train.Definition.TrainId, SpeedLimitAnswerLimit);
+                MarkSpeedLimitStopUncertain(work, "native_physical_stop_unconfirmed");
+            }
             var stopped = await stop.ConfigureAwait(false);
             if (stopped.Success)
                 return;
@@ -369,7 +470,8 @@
         lock (gate)
         {
             // Only a train still registered under the same control object is marked; the revision
-            // bump lets readers see the change.
+            // bump lets readers see the change. One stop can mark twice, first for its missing
+            // answer and then for its late refusal, and the later reason stands.
             if (!ReferenceEquals(controls.GetValueOrDefault(work.Train.Definition.TrainId), work.Train))
                 return;
             work.Train.MotionUncertain = true;
